The defaults of the TXT parser options are hard to read and easy to get wrong. Nearly every path rule and mapping entry spells out the same construction with the same trailing nulls, so the part that differs, the field name, gets lost. The attribute keys switch between decimal and hex, and a comment has to warn about it. Please tidy this up so that each default shows just its entity, key and field, with all keys in decimal. Default rules, mappings, their order and the public members must stay exactly as they are.

The constructor fills the path rules and the mapping entries by writing every object out in full. Each of the four path rules is a `PathRule` around `ImportParserHelper.SysExp` with a null behind it, and ten of the eleven mapping entries carry a `MappingValue` around the same call with two nulls behind it. The only information that changes from line to line is the entity name, the key and the field name, and that sits in the middle of the noise.

The keys make it worse. Five of them are decimal (1, 4, 8, 9, 15) and six are hex (0xa, 0xc, 0xe, 0x10, 0x35, 0x926). The entry for `INSPTYPE` uses 15 and the one right below it uses 0x10, which reads like a jump backwards although it is simply 16. The present comment tells the reader to compare the keys by value and not by spelling. A comment that has to explain how to read the literals is a good sign that the literals should change instead.

There is also a quiet link between the two blocks. The first path rule and the `Characteristic` entry both read `TYPE`, and only a comment says so. The entity name `Measurement` is typed out nine times as well, and a typo in one of those strings would compile without complaint.

My plan is two small private static helpers and two private constants. `CreatePathRules` takes the field names and returns one rule per name in the given order. `CreateFieldValue` takes one field name and returns the plain mapping value. `MeasurementEntity` and `TypeField` hold the two strings that are really shared. I leave `MeasurementValue` and `Characteristic` as literals, because each names an entity only once and a constant would add a lookup without removing any repetition.

I consider a helper that builds the whole `MappingEntry`, key included, since that would make the lines shorter still. It would have to declare a type for the key parameter, though, and the constructor calls only pass literals, which C# converts to a narrower integer type by itself when they fit. An `int` parameter would not convert that way, so picking the wrong type could break the build. Keeping the key as a literal inside `new MappingEntry(...)` avoids that question, and it also keeps entity and key side by side where I want to read them.

One mapping entry does not fit the pattern and should not be forced into it. Key 4 of `Measurement` combines `DATE` and `TIME` in an expression and passes a `MappingCultureItem` for de-DE. Giving `CreateFieldValue` an optional culture just for this would put a special case into a helper whose worth is that it has none. So that entry keeps building its own `MappingValue`, and only its entity name moves to the constant. The helper's remarks mention this, so nobody wonders why one line looks different.

As a concrete example, take the entry for `TOOL`. Today it is `new MappingEntry("Measurement", 0xa, ...)` with a value made from `ImportParserHelper.SysExp("TOOL")`, null and null. Afterwards it is `new MappingEntry(MeasurementEntity, 10, CreateFieldValue("TOOL"))`. The constant holds the same string, 0xa and 10 are the same integer constant, and the helper makes the same call with the same two nulls, so the resulting entry is equal in every argument. The `Characteristic` entry goes from 0x926 to 2342 in the same way, since 9 times 256 plus 2 times 16 plus 6 is 2342.

For the path rules, the present list holds rules for `TYPE`, `SECTION`, `BLDLEVEL` and `ALIGNMENT`. Calling `CreatePathRules(TypeField, "SECTION", "BLDLEVEL", "ALIGNMENT")` walks the names in that order through `Select` and collects them with `ToList`, so it gives the same four rules at the same positions. The order matters here, because each position is one hierarchy level under the import root. `Select` on an array keeps the sequence, and `ToList` runs it at once, so nothing is left lazy. This needs `System.Linq` among the usings.

One thing I want to keep on purpose is that every options object gets its own list. It would be tempting to hold the default rules in a static field, but `TxtTreeImportParser` creates a new `TxtParserOptions` when it is given none, and the settings view models work on the fragments of an options object. A shared list could probably carry a user's change from one set of options into another. The helpers therefore build fresh objects on each call, just as the constructor does now.

Two comments have to follow the code. The one above the path rules explains the null second argument, which no longer stands there, so that explanation moves to the remarks of `CreatePathRules` and the sentence on reordering speaks of fields. The one above the mapping loses its hex remark, which would be false once all keys are decimal, and it names `TypeField` as the field shared with the first path rule.

For callers nothing should be noticeable. The public properties and the parameterless constructor are untouched, and the new members are all private. `TxtTreeImportParser` and the view models still read fragments of the same types from the same properties. If the options are serialised somewhere, private constants and static methods should not show up there, though that is my assumption about the serialiser and not something these lines prove.

A test worth having pins the defaults down by value. It should construct the options and check that there are four path rules in the order above, and that the eleven mapping entries carry the keys 1, 4, 8, 9, 10, 12, 14, 15, 16, 53 and 2342 with their entity names and expressions. It should also check that key 4 keeps its de-DE culture while the others have none, and that two separately created instances do not share the same rule list. Such a test should hold both before and after this work, which is exactly what a pure clean-up needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.PathRules;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
@@ -12,6 +13,16 @@
     /// </summary>
     public sealed class TxtParserOptions : ParserOptionsBase
     {
+        /// <summary>
+        /// The entity name shared by most of the default mapping entries.
+        /// </summary>
+        private const string MeasurementEntity = "Measurement";
+
+        /// <summary>
+        /// The field read by both the first default path rule and the Characteristic mapping entry.
+        /// </summary>
+        private const string TypeField = "TYPE";
+
         /// <summary>
         /// Gets or sets the configuration fragment for the path rules.
         /// </summary>
@@ -54,39 +65,31 @@
         public TxtParserOptions() : base()
         {
             // Parent parts are built under the import root, one hierarchy level per rule in list
-            // order: TYPE, then SECTION, BLDLEVEL and ALIGNMENT. Reordering the rules reorders the
-            // levels. A null second argument leaves the path rule without value mappings.
+            // order: TYPE, then SECTION, BLDLEVEL and ALIGNMENT. Reordering the fields reorders the
+            // levels.
             this.PathRuleFragment = new PathRuleFragment()
             {
                 Policy = CreateParentPartPolicy.BuildHierarchyOnImportRoot.ToString(),
-                Rules = new List<PathRule>()
-                {
-                    new PathRule(ImportParserHelper.SysExp("TYPE"), null), 
-                    new PathRule(ImportParserHelper.SysExp("SECTION"), null), 
-                    new PathRule(ImportParserHelper.SysExp("BLDLEVEL"), null),
-                    new PathRule(ImportParserHelper.SysExp("ALIGNMENT"), null)
-                },
+                Rules = CreatePathRules(TypeField, "SECTION", "BLDLEVEL", "ALIGNMENT"),
             };
             // Starts empty, so no data that is missing from the file is created until the user
             // configures it.
             this.ExtendedFragment = new ExtendedFragment();
             // Each entry maps one file or header field to an attribute key of the named entity.
-            // The keys are written partly in hex (0xa is 10, 0x35 is 53, 0x926 is 2342), so
-            // compare them by value, not by spelling. The Characteristic entry reads TYPE again,
-            // which the first path rule also uses.
+            // The Characteristic entry reads TypeField, which the first path rule also uses.
             this.MappingFragment = new MappingFragment(new[]
             {
-                new MappingEntry("MeasurementValue", 1, new MappingValue(ImportParserHelper.SysExp("MeasurementValue"), null, null)),
-                new MappingEntry("Measurement", 4, new MappingValue("${ Combine( DateTime(DATE), DateTime(TIME) ) }", new MappingCultureItem(System.Globalization.CultureInfo.GetCultureInfo("de-DE")), null)),
-                new MappingEntry("Measurement", 8, new MappingValue(ImportParserHelper.SysExp("OPERATOR"), null, null)),
-                new MappingEntry("Measurement", 9, new MappingValue(ImportParserHelper.SysExp("TEXT"), null, null)),
-                new MappingEntry("Measurement", 0xa, new MappingValue(ImportParserHelper.SysExp("TOOL"), null, null)),
-                new MappingEntry("Measurement", 0xc, new MappingValue(ImportParserHelper.SysExp("EQUIP"), null, null)),
-                new MappingEntry("Measurement", 0xe, new MappingValue(ImportParserHelper.SysExp("PARTNUM"), null, null)),
-                new MappingEntry("Measurement", 15, new MappingValue(ImportParserHelper.SysExp("INSPTYPE"), null, null)),
-                new MappingEntry("Measurement", 0x10, new MappingValue(ImportParserHelper.SysExp("PRODNUM"), null, null)),
-                new MappingEntry("Measurement", 0x35, new MappingValue(ImportParserHelper.SysExp("JOBNUM"), null, null)),
-                new MappingEntry("Characteristic", 0x926, new MappingValue(ImportParserHelper.SysExp("TYPE"), null, null))
+                new MappingEntry("MeasurementValue", 1, CreateFieldValue("MeasurementValue")),
+                new MappingEntry(MeasurementEntity, 4, new MappingValue("${ Combine( DateTime(DATE), DateTime(TIME) ) }", new MappingCultureItem(System.Globalization.CultureInfo.GetCultureInfo("de-DE")), null)),
+                new MappingEntry(MeasurementEntity, 8, CreateFieldValue("OPERATOR")),
+                new MappingEntry(MeasurementEntity, 9, CreateFieldValue("TEXT")),
+                new MappingEntry(MeasurementEntity, 10, CreateFieldValue("TOOL")),
+                new MappingEntry(MeasurementEntity, 12, CreateFieldValue("EQUIP")),
+                new MappingEntry(MeasurementEntity, 14, CreateFieldValue("PARTNUM")),
+                new MappingEntry(MeasurementEntity, 15, CreateFieldValue("INSPTYPE")),
+                new MappingEntry(MeasurementEntity, 16, CreateFieldValue("PRODNUM")),
+                new MappingEntry(MeasurementEntity, 53, CreateFieldValue("JOBNUM")),
+                new MappingEntry("Characteristic", 2342, CreateFieldValue(TypeField))
             });
             // A single sample tool entry with placeholder arguments, so the settings start from a
             // filled-in example. $SourcePath and $TargetPath are left as they stand here, to be
@@ -111,6 +114,35 @@
         }
 
         /// <summary>
+        /// Creates one path rule per field, in the order in which the fields are given.
+        /// </summary>
+        /// <remarks>
+        /// The null second argument leaves each path rule without value mappings.
+        /// </remarks>
+        /// <param name="fieldNames">The names of the fields, outermost hierarchy level first.</param>
+        /// <returns>A new list with the path rules.</returns>
+        private static List<PathRule> CreatePathRules(params string[] fieldNames)
+        {
+            return fieldNames
+                .Select(fieldName => new PathRule(ImportParserHelper.SysExp(fieldName), null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a mapping value that reads a single file or header field.
+        /// </summary>
+        /// <remarks>
+        /// No culture is set. An entry that needs one, such as the combined date and time, builds
+        /// its mapping value itself.
+        /// </remarks>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The mapping value.</returns>
+        private static MappingValue CreateFieldValue(string fieldName)
+        {
+            return new MappingValue(ImportParserHelper.SysExp(fieldName), null, null);
+        }
+
+        /// <summary>
         /// Dispatches to the specified dispatch target.
         /// </summary>
         /// <remarks>
